Every trainer in a scene pays a per-frame cost even though almost all of them are idle. The component keeps an Update method that runs every frame for every trainer, beaten or not, only to test two flags that are true for a few seconds of one encounter. The trigger handler also reads the collider's tag as a fresh string on every entry. Idle and beaten trainers should cost nothing per frame. The encounter must look and time the same: the camera tracks the trainer's head and the trainer eases toward the player.

Today the camera turn and the walk toward the player live in Update. Caught raises two private flags, look and move, at the start of the encounter. After the two-second wait it lowers move. After handing off to TrainerBattle it lowers look. Update checks both flags every frame. When look is set it calls p.cam.transform.LookAt(head.position). When move is set and the trainer is not Static, it lerps transform.position toward p.transform.position by 2 * Time.deltaTime.

The flags are true only during one encounter, which lasts a few seconds. For the rest of the scene's life, and for every trainer the player never meets or has already beaten, Update still runs each frame. The engine still crosses into managed code to call it, and it does two useless branch tests. With, say, thirty trainers placed along a route, that is thirty Update calls per frame that do nothing. Beaten trainers never reach Caught at all, because OnTriggerEnter checks Defeated, yet they still pay this cost for as long as they exist.

The cause is that per-frame work is written as a standing Update that waits to be switched on. The work has a clear start and end, and those already sit inside a coroutine. Caught already yields for fixed stretches of time. In those exact stretches the camera has to face the trainer, and in the first one the trainer has to walk. So the per-frame work can run inside those waits, and Update can go away entirely.

I plan a small coroutine that takes a duration and a walk flag and replaces WaitForSeconds in Caught. Each frame it turns the camera toward head and, if walking applies, lerps the trainer toward the player. It then yields null and adds Time.deltaTime to an elapsed counter until the duration is reached. WaitForSeconds also counts scaled time, so the pacing with respect to Time.timeScale stays as it is. Caught calls it with yield return StartCoroutine(...). That runs the helper at once up to its first yield, so the first camera turn and step happen in the same frame the encounter starts, as they did when Update picked up the freshly raised flags.

There is an alternative: keep Update and disable the component when nothing is happening. The engine does deliver trigger messages to disabled behaviours, so OnTriggerEnter would keep working. But toggling enabled is visible to anything else that reads it. It also leaves the state spread across three places, the flags, enabled and Update. Caching the transforms inside Update would make each call a little cheaper, but the call itself would still happen on every idle trainer. Moving the work into the coroutine removes the cost at the source, and it also removes the look and move fields, since the waits now encode when each one applies.

The waits map one to one. The two-second walk becomes a hold of 2 with walking on. The one-second idle becomes a hold of 1 with walking off. The gym leader's extra second with the catch phrase becomes a hold of 1. The Brock and Misty banners each become a hold of 3.8 with walking off. Under the old code, look stayed true through all of those until right after p.StartCoroutine(p.TrainerBattle(this)), so the camera kept facing the trainer through the idle, the leader pause and the banner. The new holds do the same. After the last hold, no frame passes before TrainerBattle starts. So the point where camera tracking ends also matches the old point where look was cleared.

Inside the helper, I fetch p.cam.transform, p.transform and the trainer's own transform once per call instead of once per frame. The Static test and the walk flag are also folded into one bool up front. Static is an inspector setting and is not expected to change during an encounter, so reading it once per hold instead of every frame does not change behaviour in practice. head.position is still read each frame, because the head moves with the trainer while it walks.

The comment on the old Update describes the easing: 2·deltaTime of the remaining distance per frame, about 3.3 % at 60 fps, never quite arriving, and Static trainers stay put while the camera still turns. That text is still true, so it moves onto the helper along with the remark that the transforms are now fetched once per call. The file header also says Update reads the flags. It has to say instead that Caught drives the camera and the approach itself and that there is no Update. The comments on the two-second wait and the leader wait get the same correction.

Take an example. A non-Static trainer stands 10 units from the player, the frame rate is 60 fps, and the trainer is not a gym leader. Under the present code, the first frame's Update moves it 10 × 2/60 ≈ 0.33 units closer and points the camera at its head. Over roughly 120 frames it closes most of the gap. Then move drops, and for about 60 more frames only the camera turn runs. Under the new code, the hold of 2 performs the same step each frame for the same span, and the hold of 1 performs only the camera turn. The position reached and what the player sees are the same. Once TrainerBattle has started, the old Update keeps firing for this trainer every frame but does nothing. The new code has no such call at all.

A second example is a Brock trainer marked Static. Before, move was raised but ignored because of !Static, and look kept the camera on the head for 2 + 1 + 1 + 3.8 seconds. After, every hold runs with the step folded off and the camera turn on, over the same 7.8 seconds.

One small difference is timing at the edges. The first iteration now runs inside the trigger callback, where Time.deltaTime reports the fixed step rather than the frame time. Also, the last frame of a hold may stop one frame earlier or later than WaitForSeconds would. Both are within a frame and cannot be seen. Frame order is not a problem either: coroutines resume after Update and before LateUpdate, the same phase the old Update used relative to anything in LateUpdate, and player control is disabled during the encounter anyway.

The trigger path gets the same kind of attention. col.tag == "Player" builds a new managed string on each entry into any trainer's box collider. That happens every time any collider passes through, not only the player. CompareTag("Player") avoids the allocation, and "Player" is a built-in tag, so the comparison cannot complain about an unknown tag. Testing !Defeated first skips even that comparison for beaten trainers. The result of the condition is unchanged.

The destruction semantics stay intact. If the trainer object is destroyed mid-encounter, the nested hold stops along with Caught, just as Update would have stopped. The helper is started on the trainer itself, and TrainerBattle is still started on the player's component. Nothing outside the file touches look, move or Update, since all three were private. Callers that set GoldAmount, A, GymLeader, head and Name keep working unchanged.

A test should check several things. A trainer that is beaten, or never triggered, has no per-frame callback. During the first two seconds of Caught the trainer's distance to the player shrinks by the 2·deltaTime fraction each frame, and a Static trainer's position does not change. The camera faces head.position at every frame up to the TrainerBattle hand-off and stops being driven after it. The total time before TrainerBattle starts is 3 seconds for an ordinary trainer and 7.8 for Brock or Misty.

@@ -3,9 +3,10 @@
  * key made of its object name plus "Beat". On a Player entry, the Caught coroutine freezes the
  * player, shows the catch phrase and plays battle music. It then sets the player's biome and
  * opening enemy, optionally shows a gym-leader banner, and hands control to
- * Player_Story.TrainerBattle. Update reads the look and move flags that Caught raises and lowers:
- * it turns the camera toward the trainer's head and pulls the trainer toward the player during the
- * approach.
+ * Player_Story.TrainerBattle. Caught also drives the camera and the approach itself, one frame at a
+ * time while it waits: it turns the camera toward the trainer's head throughout the encounter and
+ * pulls the trainer toward the player during the first two seconds. There is no Update, so idle and
+ * beaten trainers cost nothing per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,6 @@
 	[HideInInspector]public bool Defeated;
 	public bool GymLeader;
 	public bool Static;//meaning wont follow you
-	bool look, move;//move is for the guy to walk towards you
 	
 	public Area A;public Leader LeaderName;
 	
@@ -83,7 +83,9 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.tag =="Player" && !Defeated)
+		// Defeated is tested first so beaten trainers skip the tag check; CompareTag avoids
+		// building a new tag string on every entry.
+		if(!Defeated && col.CompareTag("Player"))
 		{
 			StartCoroutine(Caught());
 		}
@@ -101,7 +103,6 @@
 			// Stops player control and wild encounters; Caught itself never turns them back on.
 			p.FP.enabled = false;
 			p.canEncounter = false;
-			look = true;move = true;
 			
 			ui.GuiderText.gameObject.SetActive(true);
 			ui.GuiderText.text = Name + " : " + CatchPhrase;
@@ -114,13 +115,12 @@
 			// The integer Random.Range excludes its upper bound, so any voice index can be picked;
 			// voices must not be empty.
 			M.SFX.PlayOneShot(aS.voices[Random.Range(0, aS.voices.Length )]);
-			// The trainer walks toward the player for 2 s while move is true, then idles for 1 s
-			// before the battle is set up.
-			yield return new WaitForSeconds(2);
-			move = false;
+			// The trainer walks toward the player for 2 s, then idles for 1 s before the battle is
+			// set up; the camera keeps facing the trainer's head through both.
+			yield return StartCoroutine(Hold(2, true));
 			anim.SetBool("Walk", false);
 			anim.SetBool("Idle", true);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(Hold(1, false));
 			switch (A) {
 				case Area.Grass:
 					p.currentBiome = Player_Story.BiomeType.Grass;
@@ -148,8 +148,9 @@
 			if(GymLeader)
 			{
 				// Leaders wait another second with the catch phrase visible. Brock and Misty both
-				// play the BrockBattle clip and hold the banner for 3.8 s.
-				yield return new WaitForSeconds(1);
+				// play the BrockBattle clip and hold the banner for 3.8 s. The camera keeps facing
+				// the trainer through these waits.
+				yield return StartCoroutine(Hold(1, false));
 				ui.GuiderText.gameObject.SetActive(false);
 				ui.TopSlide.SetActive(true);ui.BottomSlide.SetActive(true);				
 				switch(LeaderName){
@@ -160,7 +161,7 @@
 
 						M.BackGroundAudio.clip = aS.BrockBattle;
 						M.BackGroundAudio.Play();
-						yield return new WaitForSeconds(3.8f);
+						yield return StartCoroutine(Hold(3.8f, false));
 
 						ui.TopSlide.SetActive(false);ui.BottomSlide.SetActive(false);
 					break;
@@ -171,7 +172,7 @@
 
 						M.BackGroundAudio.clip = aS.BrockBattle;
 						M.BackGroundAudio.Play();
-						yield return new WaitForSeconds(3.8f);
+						yield return StartCoroutine(Hold(3.8f, false));
 
 						ui.TopSlide.SetActive(false);ui.BottomSlide.SetActive(false);
 					break;
@@ -185,24 +186,31 @@
 			// Runs on the player's component, so the battle coroutine does not depend on this
 			// trainer's lifetime.
 			p.StartCoroutine(p.TrainerBattle(this));
-			look = false;
+			// Camera tracking ends here: no hold runs after the battle has been handed over.
 			// Disabling the trigger collider stops further entries from reaching OnTriggerEnter.
 			GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 	/// <summary>
-	/// Each frame while move is set, the trainer covers 2·deltaTime of the remaining distance. At
-	/// 60 fps that is about 3.3 % per frame, so it eases in without arriving exactly. Static
-	/// trainers stay in place, but the camera still turns toward them.
-	/// </summary>
-	void Update()
-	{
-		if(look)
+	/// Stands in for WaitForSeconds during an encounter. Each frame until seconds have passed it
+	/// turns the camera toward head and, when walk is set, the trainer covers 2·deltaTime of the
+	/// remaining distance to the player. At 60 fps that is about 3.3 % per frame, so it eases in
+	/// without arriving exactly. Static trainers stay in place, but the camera still turns toward
+	/// them. The transforms are fetched once per call rather than once per frame.
+	/// </summary>
+	IEnumerator Hold(float seconds, bool walk)
+	{
+		Transform camT = p.cam.transform, playerT = p.transform, self = transform;
+		bool step = walk && !Static;
+		float elapsed = 0;
+		while(elapsed < seconds)
 		{
-			p.cam.transform.LookAt(head.position);
-		}
-		if(move && !Static)
-			transform.position = Vector3.Lerp(transform.position,  p.transform.position, 2 *Time.deltaTime);
+			camT.LookAt(head.position);
+			if(step)
+				self.position = Vector3.Lerp(self.position, playerT.position, 2 *Time.deltaTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
